When the dialog builds the first financial balance for a company, receivables are shown in three aging lines (not yet due, overdue up to 60 days, overdue more than 60 days) before their total. Payables get only a single total line. The liability side therefore gives no sense of how much is already late. The first balance should break payables down by due date in the same three lines as receivables, followed by the payables total. The total amount and the stored liability total must stay exactly as they are today.

Today the payables section of MontaListaBalancoFinanceiro runs one query on cash_conta_pagar. It keeps rows with a null or MinValue data_pagamento and a non-null valo_aberto, materialises them with ToList, and accumulates valo_aberto into totalAPagar inside a ForEach. It then adds a single cash_balanco_financeiro row with tipo_ativo_passivo "P", grup_conta "9", subg_conta "1" and tota_grupo true, and finally copies totalAPagar into ListaBalancoFinanceiro.TotalPassivo. The receivables section, a few blocks earlier, handles things differently. It adds three account-level rows in group 6 with subg_conta "1", "2" and "3", split by data_vencimento against dataFinal and data60Dias, and then adds a total row with subg_conta "4". The asymmetry has a simple cause: the payables were only ever summed, never bucketed.

I want the payables to follow the same layout as the receivables. That means three account rows carrying sald_inicial_conta and sald_final_conta, named "CONTAS A PAGAR - A VENCER", "CONTAS A PAGAR - VENCIDAS ATÉ 60 DIAS" and "CONTAS A PAGAR - VENCIDAS A MAIS DE 60 DIAS". They get subg_conta "1" to "3", and the total row follows with subg_conta "4". Reusing the receivables numbering keeps the two groups consistent. It also means that any report ordering lines by grup_conta and subg_conta will probably place the total after its buckets, as it already does for group 6. The total line keeps its name, its grup_conta "9", its group columns and tota_grupo. Only its subg_conta moves from "1" to "4". This affects only controls built from now on, because existing stored controls are never rebuilt here.

The query keeps its filter unchanged. The only difference is that the ToList result is kept in a local list, contasPagar, instead of being consumed directly by the ForEach. The ForEach then runs over that list, so totalAPagar is computed exactly as before, and the bucket sums can work in memory without querying the database again. I considered running three more queries against ctx.cash_conta_pagar, one per bucket. That would mean repeating the unpaid filter three times and making three round trips for data that is already loaded. Loading once is also how the receivables section already works.

For the overdue buckets I reuse data60Dias, which the receivables section declares earlier in the same using block, with the same boundaries. A due date on or before dataFinal and strictly after data60Dias goes into the up-to-60-days bucket. A due date on or before data60Dias goes into the older bucket. This keeps the exclusive/inclusive split the receivables use, so the same due date lands in the same kind of bucket on both sides of the balance. I add a sentence to the existing comment on that boundary so it covers the payables as well.

The "A VENCER" bucket I compute as totalAPagar minus the two overdue sums, rather than filtering on data_vencimento > dataFinal. I have two reasons. First, the three lines then always add up to the total line, whatever data_vencimento holds. Second, if data_vencimento is nullable on this entity, as it probably is given how the receivables compare it, a payable without a due date fails both overdue comparisons (lifted comparisons with null are false) and is counted as not yet due instead of silently vanishing from every bucket. The overdue sums use valo_aberto.GetValueOrDefault(), matching the existing ForEach. The query already excludes null values, so this is only for consistency.

Two examples, with the cutoff on day 100 so data60Dias is day 40 at the same time of day. Suppose the unpaid payables are 500 due on day 120, 300 due on day 70, 200 due exactly at data60Dias and 100 with no due date. Today the balance gets one liability row, "Total de CONTAS A PAGAR", with 1100 and subg_conta "1", and TotalPassivo is 1100. With the new code it gets A VENCER 600 (500 plus the undated 100), VENCIDAS ATÉ 60 DIAS 300, VENCIDAS A MAIS DE 60 DIAS 200, and then the total of 1100 with subg_conta "4". TotalPassivo is still 1100. If the company has no unpaid payables at all, today there is a single total row of 0. Afterwards there are three zero bucket rows and a zero total. The receivables behave the same way: their buckets are always added, even when empty.

Nothing else changes. The group 8 separator before the payables stays, ListaBalancoFinanceiro.TotalPassivo is still assigned from totalAPagar, and the single ctx.cash_balanco_financeiro_controle.AddObject plus SaveChanges still writes the control with all its child rows, now four liability rows instead of one. TotalAtivo, the receivables and every asset section are untouched. The comment above the TotalPassivo assignment is updated to say the value equals the sum of the three buckets. The file header and the method summary both describe what gets built, so they each gain a short mention of the payable aging.

One thing I cannot settle from the payables lines alone is whether cash_conta_pagar exposes data_vencimento under that exact name. The receivables entity does, and the two tables are probably modelled alike, but this has to be checked against the entity model before building. The overdue comparisons compile whether the property is nullable or not.

A test should pin down four things. The three bucket rows must sum to the total row for a set of payables that includes one without a due date. A due date exactly equal to data60Dias must land in the older bucket, and one a moment later in the up-to-60-days bucket. The total row must have subg_conta "4" and tota_grupo true. TotalPassivo must equal the previous single-query sum. A second case with no unpaid payables should produce zeros in all four liability rows without throwing, since Sum over an empty in-memory sequence of decimals returns 0.

@@ -3,7 +3,8 @@
  * company, and builds and saves a first one when the company has none. On each window activation,
  * MontaListaBalancoFinanceiro loads the control list. If that list is empty, it reads daily cash
  * boxes, bank and cash accounts, open cheques, receivables and payables through one CashEntidades
- * context, adds one cash_balanco_financeiro row per line to a new
+ * context, splits payables by due date into the same three aging lines as receivables,
+ * adds one cash_balanco_financeiro row per line to a new
  * cash_balanco_financeiro_controle, saves it and reloads the list. The chosen code lives in a
  * static property, so every instance shares it and Filtro reads it. Confirming or cancelling hides
  * the window, sets SelecionadoComSucesso and may raise SelecaoSucesso for the caller.
@@ -197,7 +198,8 @@
         /// <summary>
         /// Builds data only when the company has no control yet; otherwise it goes straight to
         /// filling the combo box. The new control is stamped with the current time, the registered
-        /// company and the user name cut by Trunca(30).
+        /// company and the user name cut by Trunca(30). Receivables and payables are both broken
+        /// down into not-yet-due, overdue up to 60 days and overdue more than 60 days.
         /// </summary>
         private void MontaListaBalancoFinanceiro(object sender, EventArgs args)
         {
@@ -493,7 +495,8 @@
                     var data60Dias = dataFinal.AddDays(-60);
                     // The 60-day boundary is exclusive here and inclusive in the next bucket. For
                     // example, with the cutoff on day 100, a due date on day 41 falls here, while
-                    // day 40 equals data60Dias and goes to the older bucket.
+                    // day 40 equals data60Dias and goes to the older bucket. The payables reuse
+                    // data60Dias with the same boundaries.
                     var totalContasReceberAte60Dias = contasReceber.Where(q => q.data_vencimento <= dataFinal && q.data_vencimento > data60Dias && q.data_recebimento == null | q.data_recebimento == DateTime.MinValue && q.valo_aberto != null).Sum(q => q.valo_aberto.Value);
                     totalContasReceberGeral += totalContasReceberAte60Dias;
                     balancoIncial.cash_balanco_financeiro.Add(new cash_balanco_financeiro
@@ -564,9 +567,47 @@
                     var totalAPagar = 0M;
                     // A payable counts when it is unpaid (null or MinValue payment date) and has a
                     // value. Unlike the receivables, no date filter applies, and the rows are
-                    // loaded into memory and summed in the ForEach.
-                    ctx.cash_conta_pagar.Where(p => (p.data_pagamento == null || p.data_pagamento == DateTime.MinValue) && (p.valo_aberto != null))
-                        .ToList().ForEach(q => totalAPagar += q.valo_aberto.GetValueOrDefault());
+                    // loaded into memory once, summed in the ForEach and then split by due date.
+                    var contasPagar = ctx.cash_conta_pagar.Where(p => (p.data_pagamento == null || p.data_pagamento == DateTime.MinValue) && (p.valo_aberto != null))
+                        .ToList();
+                    contasPagar.ForEach(q => totalAPagar += q.valo_aberto.GetValueOrDefault());
+
+                    // Conta a Pagar - VENCIDAS ATÉ 60 DIAS e A MAIS DE 60 DIAS
+                    var totalAPagarAte60Dias = contasPagar.Where(q => q.data_vencimento <= dataFinal && q.data_vencimento > data60Dias).Sum(q => q.valo_aberto.GetValueOrDefault());
+                    var totalAPagarMais60Dias = contasPagar.Where(q => q.data_vencimento <= data60Dias).Sum(q => q.valo_aberto.GetValueOrDefault());
+                    // Conta a Pagar - A VENCER takes the rest, so the three lines always add up to
+                    // the total and a payable without a due date counts as not yet due.
+                    var totalAPagarAVencer = totalAPagar - totalAPagarAte60Dias - totalAPagarMais60Dias;
+
+                    balancoIncial.cash_balanco_financeiro.Add(new cash_balanco_financeiro
+                    {
+                        tipo_ativo_passivo = "P",
+                        nome_conta_patrimonial = "CONTAS A PAGAR - A VENCER",
+                        sald_inicial_conta = totalAPagarAVencer,
+                        sald_final_conta = totalAPagarAVencer,
+                        grup_conta = "9",
+                        subg_conta = "1"
+                    });
+                    balancoIncial.cash_balanco_financeiro.Add(new cash_balanco_financeiro
+                    {
+                        tipo_ativo_passivo = "P",
+                        nome_conta_patrimonial = "CONTAS A PAGAR - VENCIDAS ATÉ 60 DIAS",
+                        sald_inicial_conta = totalAPagarAte60Dias,
+                        sald_final_conta = totalAPagarAte60Dias,
+                        grup_conta = "9",
+                        subg_conta = "2"
+                    });
+                    balancoIncial.cash_balanco_financeiro.Add(new cash_balanco_financeiro
+                    {
+                        tipo_ativo_passivo = "P",
+                        nome_conta_patrimonial = "CONTAS A PAGAR - VENCIDAS A MAIS DE 60 DIAS",
+                        sald_inicial_conta = totalAPagarMais60Dias,
+                        sald_final_conta = totalAPagarMais60Dias,
+                        grup_conta = "9",
+                        subg_conta = "3"
+                    });
+
+                    // Conta a Pagar - TOTAL
                     balancoIncial.cash_balanco_financeiro.Add(new cash_balanco_financeiro
                     {
                         tipo_ativo_passivo = "P",
@@ -574,12 +615,12 @@
                         sald_inicial_grupo = totalAPagar,
                         sald_final_grupo = totalAPagar,
                         grup_conta = "9",
-                        subg_conta = "1",
+                        subg_conta = "4",
                         tota_grupo = true
                     });
 
-                    // The liability total holds only the payables and is stored next to
-                    // TotalAtivo.
+                    // The liability total holds only the payables, equal to the sum of the three
+                    // buckets, and is stored next to TotalAtivo.
                     ListaBalancoFinanceiro.TotalPassivo = totalAPagar;
 
                     // Adding the control brings its child rows with it, so one SaveChanges writes
